When a provider request gets a reply with a body, the messages collected while sending it disappear: ExecuteProviderResultResponse returns only what the body contained. An empty body makes it return null, and a failed call whose body is not JSON, such as a proxy's error page, ends in a parsing exception that hides the real cause. Callers should always get a result that carries the transport messages, together with the provider's own content whenever the body can be read. An unreadable body after a successful call must keep raising the exception it raises today.

ExecuteProviderResultResponse starts well. It builds a ProviderResult for the request kind, awaits the transport call and copies that call's items into r. Then, if there is any body at all, it assigns the deserialized body to r, and the object that held the transport items is gone. The comment above that assignment says as much. So the items survive only when resp_text is null, which is the case with the least information to begin with.

The same assignment has two further effects. JsonConvert.DeserializeObject returns null for an empty string and for the JSON literal null, so r itself becomes null and the caller receives no result object. And it throws a JsonException for text that is not JSON. A failed call probably does sometimes bring such text, for instance an HTML page from a gateway. The exception then says something about an unexpected character, while the message that explains the failure sits in the discarded items.

Take a failed call with one transport message and the body "<html>". Under the present lines the deserializer throws and the caller never sees the message. Under the new lines the parsing failure is recognised as belonging to a failed call, and r comes back with that one message. Now take a call with one transport message and the body "{}". At present the caller gets a fresh ProviderResult without the message; afterwards it gets the same deserialized result with the message merged in. With an empty body, null today becomes the prepared r.

I merge the transport items into the deserialized result rather than merging the deserialized result into r. The other direction looks tidier, since r already holds the transport items and they would come first. But it would oblige me to carry over every other field of the provider's reply by hand, and any field I missed would be lost silently. Keeping the deserialized object as the returned one leaves the provider's content as the server sent it and only adds items. The price is that transport messages probably end up after the provider's own, which I accept.

Swallowing every parsing error would be the simplest way to stop the exceptions, but it is wrong. If the call succeeded and the body still cannot be read, the exception is the only sign that the two sides disagree about the format; returning a nearly empty result would make that look like a quiet success. So the reading step needs to know whether the call finished, and it rethrows with a bare throw when it did, which keeps the exception type and stack trace.

That requires the state of the transport call, and the method currently takes over only its items. I do not want to merge the state into r, because that could change what callers read from the result when there is no body. Instead I merge it into a separate ParochosResult of string, used only to ask for Finished. It is a slightly roundabout way to get one boolean, but the Execute method in this class judges its own transport call by the same Merge and Finished pair, so both paths share one notion of failure.

The reading goes into a small private method, ReadProviderResult, which returns null when the body holds no provider result. That keeps the try block around the deserialization alone, so an exception from the send or from merging items is not mistaken for an unreadable body. The caller then has one condition: if something was read, add the transport items and return it, otherwise return the prepared r. I catch JsonException because it is the base of both the reader and the serialization exceptions in Newtonsoft.Json.

One limit remains. A failed call whose body is a JSON object of some other shape still deserializes into a mostly empty ProviderResult, as it does now, but the transport messages now come with it. I also have to check that MergeItems copes with a deserialized result whose item collection the server sent as an explicit null. The signature stays the same, and the invoicing client goes through Execute, whose behaviour I leave alone.

Tests should pin five cases for one transport message: a readable body keeps both the provider's items and the transport message; an empty body gives a non-null result with the message; a null body still gives the prepared result; a non-JSON body after a failed call gives the message without an exception; and a non-JSON body after a successful call still throws a JsonException. The last one matters most, because it guards against someone widening the catch later. The class comment also needs to describe the new outcome.

@@ -2,7 +2,9 @@
  * Sends Parochos requests through GenericWebRequest and turns the JSON reply into typed results.
  * It does not log responses. The body is read as a whole ParochosResult envelope rather than the
  * bare response type. ExecuteProviderResultResponse deserializes the whole reply into a
- * ProviderResult. SetGzipEncoding adds compression headers.
+ * ProviderResult and adds the messages of the transport call to it. When the body holds no
+ * ProviderResult, because it is empty or because a failed call brought something else, the
+ * transport messages are returned on their own. SetGzipEncoding adds compression headers.
  */
 using tornevo.Core.API;
 using tornevo.External.API.Parochos;
@@ -52,19 +54,53 @@
 
         public static async Task<ProviderResult<ProviderResponseType>> ExecuteProviderResultResponse<Treq>(InvRequestKind requestkind, RequestDetails<Treq> req) 
         {
+            // Returned as it is, with the transport items only, when the reply holds no
+            // ProviderResult.
             var r = new ProviderResult<ProviderResponseType>(requestkind, null, null);
             var resp_execute = await GenericWebRequest.Execute(req, true, false);
             
             r.MergeItems(resp_execute);
 
+            // Only the items go into r. The state of the transport call is kept apart, it decides
+            // whether an unreadable body is an error of its own.
+            var transport = new ParochosResult<string>(requestkind);
+            transport.Merge(resp_execute);
+
             var resp_text = resp_execute.Object;
             if (resp_text != null)
             {
-                // Overwrites r, discarding the items merged from the transport call whenever a
-                // body is present.
-                r = Newtonsoft.Json.JsonConvert.DeserializeObject<ProviderResult<ProviderResponseType>>(resp_text);
+                var res_des = ReadProviderResult(resp_text, transport.Finished);
+                if (res_des != null)
+                {
+                    // The result sent by the provider replaces r, so the transport items have to
+                    // be merged into it as well.
+                    res_des.MergeItems(resp_execute);
+                    r = res_des;
+                }
             }
             return r;
+        }
+
+        /// <summary>
+        /// Reads the whole body as a ProviderResult. Returns null when the body holds none: it is
+        /// empty, it is a JSON null, or it came with a failed call and cannot be read.
+        /// </summary>
+        private static ProviderResult<ProviderResponseType> ReadProviderResult(string body, bool transport_finished)
+        {
+            try
+            {
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<ProviderResult<ProviderResponseType>>(body);
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                // After a successful call an unreadable body is a real format error.
+                if (transport_finished)
+                    throw;
+
+                // After a failed call it is most likely an error page, and the transport items
+                // describe the failure better than the parser does.
+                return null;
+            }
         }
 
         public static void SetGzipEncoding(IDictionary<string, string> headers)
